A caller that starts a turn or a face change without waiting is notified when it ends, but gets the same bare notification whether the instrument finished, was cancelled, timed out or failed. A caller that wants to measure next therefore cannot tell whether the telescope is really where it should be. Make it possible to start either movement without waiting and learn how it ended: nothing wrong on success, or the exception that stopped it. Callers using today's notification must keep getting exactly what they get now, including which errors are swallowed and which propagate.

The gap sits in the two methods that finish a movement, EndTurnToMain and EndChangeFaceMain. Each calls the device's End method inside a try, has empty catch blocks for the expected failures, and invokes the caller's Action in the finally block. An Action takes no argument, so by the time the caller hears anything, the reason for the ending is gone.

The boolean these methods return does not help the caller. It is true only when the End call went through, but it goes back to the handler of the queued End command, not to whoever asked for the movement. That caller only has the callback, and the callback carries nothing.

Take a turn that times out. Today EndTurnTo throws OperationTimeoutException, the empty catch swallows it, the Action fires and the method returns false. Take a turn that completes: EndTurnTo returns, the Action fires and the method returns true. From inside the Action the two cases are identical. With the new lines, a caller who asked for the outcome receives the OperationTimeoutException object in the first case and null in the second.

A face change behaves the same way. If EndChangeFace throws an SsiException, the present code drops it and runs the Action. A caller who goes on to observe in the second face has no sign that the instrument may still be in the first. With the new entry point that SsiException arrives as the argument, and the caller can stop or try again.

Changing the existing callback type from Action to Action&lt;Exception&gt; would be the direct fix, but it is the wrong one. Flip is called with an Action from the sensor data side, and BeginTurnMain is called from another part of this partial class with five arguments. Both must still compile and behave as they do. So I add separate starts, BeginTurnWithOutcome and BeginFlipWithOutcome, and leave the old ones alone. Distinct names also mean that a null callback can never make an existing call ambiguous.

The next question is how the new callback travels from the start to the end. The existing turn passes the CommandItem itself as the async state, and the completion code gets the Action back through GetCallBack. I do not want to assume that the command's callback slot accepts any delegate type. Instead I put the settings and the callback in a two-item list as the command input, and the handler passes the callback as the async state. The header comment records that the preset-direction joystick start works this way too, so this is not a third convention.

That gives the completion side a clean test. ReportOutcome checks whether ar.AsyncState is an Action&lt;Exception&gt;. If it is, the outcome goes there and the method returns. Otherwise it does precisely what both finally blocks do now: GetCallBack(ar) as Action, then a null-conditional Invoke. A CommandItem is not an Action&lt;Exception&gt;, so movements started the old way always take the old branch.

A null callback needs care. If null became the async state, ReportOutcome would fall through to GetCallBack with no state at all, and how GetCallBack treats that still has to be checked. I avoid the question by passing input[1] ?? data, so a missing callback leaves the command as the state, the same kind of state the existing starts use. No callback was set on that command, so nothing should be invoked.

Null must mean success and nothing else, which exposes one more path. In both End methods, if the interface lookup comes back null, the try block ends without an exception, the Action still fires and the method returns false. If I only recorded caught exceptions, that path would report null and look like a success. So after the interface check I set failure to an InvalidOperationException saying that the sensor has no servo or no face interface. It is never thrown, so old callers see no difference.

Exceptions outside the caught types need the same attention. At present they leave the method after the finally block has run the callback. A finally block alone would then hand over a null failure, again a false success. I add a last catch for Exception that records it and rethrows with a bare throw. Propagation is unchanged and the outcome is right. The three specific catches in the turn method stay separate, because I do not want to rely on how those types are related.

The return value of the new starts also deserves a clear meaning. BeginTurnWithOutcome returns false when the sensor check fails or no settings could be built, and otherwise returns what SetCommand returns. BeginFlipWithOutcome does the same with the face interface. A caller who gets false knows that nothing was queued and that no outcome will follow, which matters more here than for a plain notification. The turn still honours bTurnSlow, with a speed of 0.2 when it is true and an empty one otherwise.

One limit remains, and I prefer to document it than to hide it. The outcome is delivered when the device reports that the movement ended and the sensor check still passes. If the queued handler cannot start the movement, or the instance check fails at the end, the callback does not run. The existing notification has the same condition at the end, as its comment says. Inventing an outcome for a movement that never started would be a different feature, so the comments on the new starts state the condition.

The swallowed exceptions are not shown to the user from here. The completion code does not know whether a timeout is worth a message, and the movement may have been cancelled on purpose. Handing over the exception object lets the caller distinguish cancellation from timeout by type, which a plain success flag would not allow.

Tests should use a fake sensor whose End calls can be made to throw. For each movement I would pin down null on success, the same exception instance on a timeout or an SsiException, an InvalidOperationException when the interface has gone, and an unexpected exception that is both reported and rethrown. Each case should run the callback exactly once. The same cases with the old Action should show one invocation and an unchanged return value, and a null outcome callback should complete quietly.

@@ -6,7 +6,9 @@
  * callback queues an End CommandItem on the class-level Sensor, whose handler calls the matching
  * End method and reports to the caller's callback. Waiting variants queue a single CommandItem
  * instead. Turn settings subtract m_AngleOffset, which CheckRotatedAngle adds back, and
- * JoystickTurn waits on the static _isEnd and _result flags.
+ * JoystickTurn waits on the static _isEnd and _result flags. BeginTurnWithOutcome and
+ * BeginFlipWithOutcome follow the same chain but, like the preset-direction joystick start, pass
+ * the caller's Action<Exception> as the async state, so the End step can report how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,31 @@
         }
 
         /// <summary>
+        /// Starts a turn without waiting and reports how it ended: callBack receives null when the
+        /// turn completed, and the exception otherwise. It runs when the device reports the end of
+        /// the turn and the sensor check still passes. Returns false when nothing was queued; no
+        /// outcome follows then.
+        /// </summary>
+        public static bool BeginTurnWithOutcome(ISensor sensor, Angle horizontalAngle, Angle verticalAngle, bool bTurnSlow, Action<Exception> callBack)
+        {
+            if (CheckInstance(sensor))
+            {
+                ISsiServo servo = GetServoInterface(sensor);
+                Angle speed = bTurnSlow ? 0.2 : Angle.DataEmpty;
+                TurnToSettings setting = CreateTurnToSettings(servo, horizontalAngle, verticalAngle, speed);
+                if (setting != null)
+                {
+                    // BeginTurnWithOutcomeInThread relies on this order.
+                    List<object> input = new List<object>() { setting, callBack };
+                    CommandItem command = new CommandItem();
+                    command.SetFunction(sensor, input, BeginTurnWithOutcomeInThread);
+                    return command.SetCommand(CommandItem.Attribute.Begin, CommandItem.ID.Turn);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handler for the Begin/Turn command. It reads back the TurnToSettings stored by
         /// BeginTurnMain and starts the asynchronous turn, passing the CommandItem itself as the
         /// async state of the call.
@@ -99,6 +126,24 @@
                 if (servo != null && setting != null)
                 {
                     servo.BeginTurnTo(setting, OnTurnToCompleted, data);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts the turn queued by BeginTurnWithOutcome, with the caller's callback as the async
+        /// state. Without a callback the command is the state, as in BeginTurnInThread.
+        /// </summary>
+        private static bool BeginTurnWithOutcomeInThread(CommandItem data)
+        {
+            if (data != null && CheckInstance(data.Sensor))
+            {
+                ISsiServo servo = GetServoInterface(data.Sensor);
+                List<object> input = data.GetInput<List<object>>();
+                if (servo != null && input != null)
+                {
+                    servo.BeginTurnTo((TurnToSettings)input[0], OnTurnToCompleted, input[1] ?? data);
                     return true;
                 }
             }
@@ -129,12 +174,14 @@
 
         /// <summary>
         /// Completes the turn with EndTurnTo and returns true only if that call succeeds.
-        /// Cancellation, timeout and other SsiException failures are swallowed and yield false.
+        /// Cancellation, timeout and other SsiException failures are not thrown on; they yield
+        /// false and are passed to ReportOutcome.
         /// </summary>
         private static bool EndTurnToMain(ISensor sensor, IAsyncResult ar)
         {
             if (CheckInstance(sensor) && ar != null)
             {
+                Exception failure = null;
                 try
                 {
                     ISsiServo servo = GetServoInterface(sensor);
@@ -143,23 +190,32 @@
                         servo.EndTurnTo(ar);
                         return true;
                     }
-                }
-                catch (Brimeto.Ssi.OperationCanceledException)
-                {
-                }
-                catch (OperationTimeoutException)
-                { 
-                }
-                catch (SsiException)
-                {
+                    failure = new System.InvalidOperationException("The sensor has no servo interface.");
+                }
+                catch (Brimeto.Ssi.OperationCanceledException ex)
+                {
+                    failure = ex;
+                }
+                catch (OperationTimeoutException ex)
+                {
+                    failure = ex;
+                }
+                catch (SsiException ex)
+                {
+                    failure = ex;
+                }
+                catch (Exception ex)
+                {
+                    // Still propagates, but must not be reported as a success.
+                    failure = ex;
+                    throw;
                 }
                 finally
                 {
-                    // The finally block runs the caller's Action both on success and on each
-                    // caught failure. So a callback passed to BeginTurnMain fires when the turn
+                    // The finally block runs the caller's callback both on success and on each
+                    // failure. So a callback passed to BeginTurnMain fires when the turn
                     // ends either way, provided the sensor check passed and ar was not null.
-                    Action callBack = GetCallBack(ar) as Action;
-                    callBack?.Invoke();
+                    ReportOutcome(ar, failure);
                 }
             }
             return false;
@@ -211,6 +267,22 @@
             }
         }
         /// <summary>
+        /// Runs the callback of a finished turn or face change. An Action&lt;Exception&gt; given as
+        /// the async state receives failure, which is null on success. Otherwise the plain Action
+        /// found by GetCallBack, if any, is invoked.
+        /// </summary>
+        private static void ReportOutcome(IAsyncResult ar, Exception failure)
+        {
+            Action<Exception> outcome = ar.AsyncState as Action<Exception>;
+            if (outcome != null)
+            {
+                outcome(failure);
+                return;
+            }
+            Action callBack = GetCallBack(ar) as Action;
+            callBack?.Invoke();
+        }
+        /// <summary>
         /// Returns the sensor's ISsiServo, or null. A null sensor gives null rather than an
         /// exception.
         /// </summary>
@@ -330,6 +402,40 @@
             return false;
         }
         /// <summary>
+        /// Starts a face change without waiting and reports how it ended, under the same terms as
+        /// BeginTurnWithOutcome: null on success, the exception otherwise. Returns false when
+        /// nothing was queued; no outcome follows then.
+        /// </summary>
+        public static bool BeginFlipWithOutcome(ISensor sensor, Action<Exception> callBack)
+        {
+            if (CheckInstance(sensor))
+            {
+                ISsiFace face = GetFaceInterface(sensor);
+                if (face != null)
+                {
+                    // BeginFlipWithOutcomeInThread relies on this order.
+                    List<object> input = new List<object>() { face, callBack };
+                    CommandItem command = new CommandItem();
+                    command.SetFunction(sensor, input, BeginFlipWithOutcomeInThread);
+                    return command.SetCommand(CommandItem.Attribute.Begin, CommandItem.ID.Flip);
+                }
+            }
+            return false;
+        }
+        private static bool BeginFlipWithOutcomeInThread(CommandItem data)
+        {
+            if (data != null && CheckInstance(data.Sensor))
+            {
+                List<object> input = data.GetInput<List<object>>();
+                if (input != null)
+                {
+                    ((ISsiFace)input[0]).BeginChangeFace(OnFlipCompleted, input[1] ?? data);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Like OnTurnToCompleted, this turns the device completion into an End/Flip command on the
         /// class-level Sensor.
         /// </summary>
@@ -356,7 +462,7 @@
         }
 
         /// <summary>
-        /// The finally block invokes the Action found for ar whether EndChangeFace succeeded or
+        /// The finally block runs the callback found for ar whether EndChangeFace succeeded or
         /// threw an SsiException. Other exception types still propagate, but only after the
         /// callback has run.
         /// </summary>
@@ -364,6 +470,7 @@
         {
             if (CheckInstance(sensor) && ar != null)
             {
+                Exception failure = null;
                 try
                 {
                     ISsiFace face = GetFaceInterface(sensor);
@@ -372,14 +479,20 @@
                         face.EndChangeFace(ar);
                         return true;
                     }
-                }
-                catch (SsiException)
-                {
+                    failure = new System.InvalidOperationException("The sensor has no face interface.");
+                }
+                catch (SsiException ex)
+                {
+                    failure = ex;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
                 }
                 finally
                 {
-                    Action callBack = GetCallBack(ar) as Action;
-                    callBack?.Invoke();
+                    ReportOutcome(ar, failure);
                 }
             }
             return false;
